Carrier selection in the recapture raid does not pick the group it is meant to pick, in two ways. When a raider already carries the target, that raider can take two of the four carrier slots, so only two other pawns join it instead of three. When nobody carries the target, the first pawn with a fairly direct path lets every pawn checked after it become a carrier too, even pawns with long detours or no path at all. Both cases should give up to four distinct carriers, each one chosen on its own merits.

UpdateAllDuties sends up to four pawns to the retreat duty as carriers. It chooses them in one of two ways, depending on whether an owned pawn is already carrying rescueTarget. Both ways have a flaw, and both flaws sit in the candidate list maybeCarriers.

In the carrying branch, the carrier is added to maybeCarriers first. Then nearestToCarrier is built from every owned pawn that is not dead, not downed and not in an aggro mental state, sorted by squared distance to carrier.Position. The carrier itself passes that filter. It is at distance 0, so it is always first in the sorted list. The loop that follows adds indices 0 through Math.Min(2, Count - 1), which means the carrier is added a second time and only indices 1 and 2 bring in new pawns. Take a carrier C with able pawns A, B, D and E at increasing distance. Today nearestToCarrier is [C, A, B, D, E], and maybeCarriers ends up as [C, C, A, B]: three distinct pawns, while the comments say the carrier plus the three nearest. The duplicate does no harm in Except or in the escort-leader ordering. The loss is the missing third helper, and that pawn goes to the escort or kidnap pool instead.

The fix I want for this branch is to leave the carrier out of nearestToCarrier by adding x != carrier to its filter. I considered keeping the filter and starting the loop at index 1. That works only as long as the carrier always sorts first, and a tie at distance 0 with another pawn on the same cell would break it. Excluding the carrier by identity does not depend on the sort. With that filter, the same example gives [C, A, B, D]. The loop bound and its comment still hold as written, because they count able pawns other than the carrier.

The non-carrying branch has the more serious flaw. Each pawn in ableRaiders gets a FindPath to TargetThing.Position. A found path counts as fairly direct if it has fewer than two nodes, or if its node count is at most the Chebyshev distance between its ends plus 8. A passing path sets allowOperation. After the path work, the pawn is added whenever allowOperation is true. That flag is never reset, so once one pawn passes, every later pawn is added whether its own path passed or not. The existing comment admits this, but it goes against the header, which promises able pawns whose path is fairly direct.

Here is an example in distance order. P1 has a direct path. P2's path is 40 nodes long with a Chebyshev distance of 20, so it fails the 28-node limit. P3 has no path. P4 is direct. Today P1 sets the flag and is added, and then P2, P3 and P4 are added too. The loop reaches four candidates and stops. P3 gets the retreat duty toward a target it cannot reach, and P2 is sent on a long detour as a carrier.

I give the decision its own local flag, pathIsDirect. It is declared false at the top of each loop iteration, and the two places that currently set allowOperation inside the path check set it instead. A pawn joins maybeCarriers only when pathIsDirect is true, and that same block also sets allowOperation. allowOperation therefore keeps its meaning further down: at least one candidate exists, so the carrier branch runs and the breaching fallback is skipped. It is still never reset inside the loop, which is correct for a flag that answers "did any pawn qualify". I also considered resetting allowOperation at the start of each iteration, but that would make the final value depend on the last pawn checked. A run where P1 passed and the loop then ran out on a failing pawn would wrongly fall through to breaching. Keeping the two meanings in two variables avoids that.

With the new flag, the same example adds P1, skips P2 and P3, and adds P4. The loop then keeps going through the remaining able raiders until four pass or the list runs out. If only P1 and P4 qualify, maybeCarriers is [P1, P4], allowOperation is true, and everyone else escorts. The cost of the loop does not really change, because FindPath already ran for every pawn it reached. The old code's only shortcut was reaching four candidates sooner, and that came from accepting pawns it should not have.

The early stop tied to unleasherdTick needs a check. It breaks when maybeCarriers.Count() is exactly 1 and the game tick is at most ldJob.unleasherdTick + 1. Under the old code, the count first became 1 on the iteration where the first pawn passed, and the break happened right there. Under the new code, the count also first becomes 1 on the iteration where the first pawn passes, so the break fires at the same point. While the count is 0, neither version breaks. The behaviour of that window is unchanged.

One case stays the same. When no pawn passes, maybeCarriers stays empty and allowOperation stays false, so control reaches the breaching fallback just as it does now. If the first pawn in distance order passes and every later one fails, the old and new code give different carrier sets, but both take the carrier branch.

The path-pool handling after FindPath, which removes the found path from the pool's paths field through the cached Traverse, is outside the scope of this change. It runs the same way whether or not the pawn qualifies, so keeping the add decision below it changes nothing there. I also update the comment on allowOperation near its declaration, so that it says the flag is set once any pawn qualifies as a carrier. I replace the comment above the add with one that describes the per-pawn rule, because its current wording describes exactly the behaviour this change removes.

Callers are not affected. KUKKOLO_JobDriver_Unleash and KUKKOLO_JobDriver_Deconstruct call UpdateAllDuties directly, and the job giver only sets needUpdateAllDuties. No signature, field or duty def changes. What changes is which pawns receive KUKKOLO_Retreat and, as a result, how many remain for escort or kidnap duties.

A test should cover both branches. In the carrying branch, with a carrier and at least three other able pawns, it should check that maybeCarriers holds four distinct pawns and that the carrier appears once. With a carrier and one other able pawn, it should get two. In the path branch, it should order pawns so that a direct one comes before one whose path exceeds the Chebyshev distance plus 8 and one that cannot reach the target at all. It should then assert that only pawns with passing paths get the retreat duty, that the others get escort duties, and that a map where nobody passes still falls back to breaching.

@@ -124,8 +124,9 @@
                 return;
             }
 
-            // allowOperation gates the carrier branch. noPawnWantKidnap is set when a pawn already
-            // carries the target, and it narrows how many others escort.
+            // allowOperation gates the carrier branch and is set once any pawn qualifies as a
+            // carrier. noPawnWantKidnap is set when a pawn already carries the target, and it
+            // narrows how many others escort.
             bool allowOperation = false;
             bool noPawnWantKidnap = false;
 
@@ -165,8 +166,12 @@
                         allowOperation = true;
                         noPawnWantKidnap = true;
 
+                        // The carrier is already the first candidate, so it is left out here.
+                        // Otherwise it sits at distance 0, comes first in the ordering and is
+                        // added a second time, leaving room for only two other pawns.
                         var nearestToCarrier = lord.ownedPawns
                             .Where(x => x != null
+                                                                && x != carrier
                                                                 && x.health != null
                                                                 && !x.Dead && !x.Downed
                                                                 && x.mindState != null
@@ -177,8 +182,8 @@
 
                         if (nearestToCarrier.Any())
                         {
-                            // Adds up to three of the nearest able pawns. For example, 5 able
-                            // pawns give i = 0..2, and 2 able pawns give i = 0..1.
+                            // Adds up to three of the nearest able pawns besides the carrier.
+                            // For example, 5 such pawns give i = 0..2, and 2 give i = 0..1.
                             for (int i = 0; i <= Math.Min(2, nearestToCarrier.Count() - 1); i++)
                             {
                                 maybeCarriers.Add(nearestToCarrier[i]);
@@ -205,6 +210,9 @@
                         var ldJob = lord.LordJob as KUKKOLO_LordJob_OperationRecapture;
                         foreach (Pawn p in ableRaiders)
                         {
+                            // Whether this pawn's own path passes the check. It starts false for
+                            // every pawn, so one pawn's result never carries over to the next.
+                            bool pathIsDirect = false;
                             if (p.Map != null && p.Map.pathFinder != null && p.Map.pawnPathPool != null)
                             {
                                 if (p.Position.IsValid && TargetThing != null && TargetThing.Map != null)
@@ -233,14 +241,14 @@
                                                 // most 28 nodes pass.
                                                 if (count <= Math.Max(x_diff, z_diff) + 8)
                                                 {
-                                                    allowOperation = true;
+                                                    pathIsDirect = true;
                                                 }
                                             }
                                             else
                                             {
                                                 // A found path with fewer than two nodes means the
                                                 // pawn is already at or next to the target.
-                                                allowOperation = true;
+                                                pathIsDirect = true;
                                             }
 
                                         }
@@ -267,11 +275,14 @@
                                 }
                             }
 
-                            // allowOperation is not reset inside this loop. Once one pawn passes
-                            // the path check, every later pawn in the loop is added as well.
-                            if (allowOperation)
+                            // Only a pawn whose own path passed the check becomes a candidate.
+                            // allowOperation records that at least one did and is not reset here,
+                            // so a later pawn with a long or missing path is not added just
+                            // because an earlier pawn passed.
+                            if (pathIsDirect)
                             {
                                 maybeCarriers.Add(p);
+                                allowOperation = true;
                             }
 
 
